In single-peer mode every Check call makes a status poll of the socket, even right after a read has just brought data. When Check runs in a tight loop alongside reads, that is a needless system call per cycle. Recent received data should count as proof that the link is alive.

Today the single-peer branch of Check always calls connection.Poll(LinkMode.Status) inside a try. A normal return leaves the connection open, and an exception closes it and calls the disconnect handler. Check is probably driven from the same loop that calls ReadData, so on a busy link the socket gets polled every cycle. Yet ReadData has just shown that the link works by returning data. The idle stopwatch already exists, but ReadData restarts it only when multipeer is set, so single-peer mode has nothing to test against.

I want ReadData to restart the stopwatch in both modes. Single-peer Check can then return early when the timer is running and shows less than 1000 ms. Multipeer behaviour stays the same: reads restarted the timer there before and still do, and the 300000 ms branch is untouched. I prefer this to throttling the poll on a Check-side clock. A pure throttle would skip polls even when nothing has been received. Reusing the receive-driven timer skips a poll only when there is real evidence that the link is alive.

The main edge case is a stopwatch that never started. It reports 0 ms elapsed, so a bare elapsed test would skip the poll forever on a link that has never received anything. The early return must therefore also require idleTimer.IsRunning. Reset still leaves the timer alone outside multipeer mode, so in single-peer mode only reads start it. Its comment saying the timer "stays stopped" becomes false and needs rewording. The file header also needs to state that the poll is skipped for 1000 ms after a read.

One change callers can notice: if a single-peer link drops right after a successful read, Check detects it up to 1000 ms later than before. A test should pin down the following. In single-peer mode, with data read at t=0, a Check at t=200 ms now returns without polling, where before it polled. A Check at t=1500 ms with no reads in between polls in both versions. A Check before any read always polls. In multipeer mode, a Check at 299999 ms elapsed still returns, and one at 300000 ms still closes the connection.

@@ -2,7 +2,8 @@
  * Wraps a socket connection as an IR2Protocol that only moves raw bytes, logs them and reports
  * when the link is dropped. In multipeer mode, activity is measured by a stopwatch that Reset and
  * each non-null read restart, and Check drops the connection once 300000 ms pass without a
- * restart; otherwise Check polls the link status. Each failure path in Check, ReadData and
+ * restart; otherwise Check polls the link status unless a read brought data within the last
+ * 1000 ms. Each failure path in Check, ReadData and
  * SendData closes and disposes the connection, nulls the caller's reference through ref, then
  * calls the handler set by AddFrameHandler. Byte counts go to the callbacks set by the two
  * Subscribe methods, and Dispose clears all three delegates.
@@ -99,8 +100,13 @@
                 disconnectHandler?.Invoke(this);
                 return;
             }
+            // Data read within the last 1000 ms already shows the link is alive, so the status
+            // poll is skipped for that window; a timer that never started always polls.
+            if (idleTimer.IsRunning && idleTimer.ElapsedMilliseconds < 1000) {
+                return;
+            }
             try {
-                // In single-peer mode a status poll is the only liveness test; a poll that returns
+                // Otherwise a status poll is the liveness test; a poll that returns
                 // normally leaves the connection open, and any exception counts as a lost link.
                 connection.Poll(LinkMode.Status);
             } catch {
@@ -144,11 +150,10 @@
                         // ASCII rendering of the same bytes.
                         Logger2.Log(ResourceDecoder.ReadStringAt(10218), this, data.Length, BitConverter.ToString(data), System.Text.Encoding.ASCII.GetString(data, 0, data.Length));
                     }
-                    if (multipeer) {
-                        // Only received data counts as activity; sends never restart the timer, so
-                        // a peer that is only written to still times out in Check.
-                        idleTimer.Restart();
-                    }
+                    // Only received data counts as activity; sends never restart the timer, so
+                    // a multipeer peer that is only written to still times out in Check, and a
+                    // single-peer link is polled again once reads stop.
+                    idleTimer.Restart();
                     receivedCallback?.Invoke(this, data.Length);
                 }
             } catch (Exception ex) {
@@ -171,7 +176,7 @@
         /// Перезапустить.
         /// </summary>
         void IR2Protocol.Reset() {
-            // Outside multipeer mode the timer stays stopped.
+            // Outside multipeer mode Reset leaves the timer alone; only reads start it there.
             if (multipeer) {
                 idleTimer.Restart();
             }
